The tab group only knows three tabs, and the three cases do not agree. The button names Toggle1 to Toggle3 are hard-coded. A fourth tab is ignored. With only two windows, `showTabsWindow(1)` fails on a missing third window before it updates the buttons. Off parentGroup, the delayed switch never shows the third window and never hides it for tabs one and two.

The group should work with any number of windows, one per button named Toggle1, Toggle2 and so on. Every switch, immediate or delayed, should show the chosen window and hide all the others. Tab one should still record HAILISHUXUE, and every other tab XUEXIPINGGU.

Today the click handler routes on the button name through a switch with three hard-coded cases, "Toggle1", "Toggle2" and "Toggle3". Each case repeats the same shape. It sets NamePath. Then, on parentGroup, it writes three explicit SetActive calls and a lastPage value. Anywhere else it starts one of three near-identical coroutines. Any other name falls into the empty default, so a fourth button does nothing at all, even when a fourth window is assigned in tabsWindow.

The copies have drifted apart, and that matters more than the limit itself. The delayed coroutines only touch tabsWindow[0] and tabsWindow[1]. Toggle3 hides both of those but never calls SetActive(true) on tabsWindow[2]. So on a group such as topGroup, clicking the third button hides everything, unless the third window happened to be visible already.

The reverse case goes wrong too. Say showTabsWindow(2) has shown the third window. A later click on Toggle1 in the delayed path shows window 0 and hides window 1, but leaves window 2 visible on top.

The int overload has a similar problem. Only the index 0 branch wraps tabsWindow[2] in try/catch, so the comment about working with two windows holds for that branch alone. showTabsWindow(1) on a two-window group shows window 1 and then throws IndexOutOfRangeException on tabsWindow[2]. The loop that sets the UIToggle values never runs, so the buttons and windows end up out of step. KnowledgeManager holds a reference to this group, probably to call that public overload, so this path matters.

All of these come from the same cause: the window count is spelled out by hand in nine places instead of being taken from tabsWindow. So I want one routine that takes a tab index, shows tabsWindow[index] and hides every other entry by looping over tabsWindow.Length. Both the immediate path and the delayed path will go through it. The per-tab differences then reduce to two small questions: which index a button name maps to, and which lastPage value an index records.

I will keep routing by name, not switch to looking up the clicked GameObject's position in tabsBtn. The scene's buttons are named Toggle1 to Toggle3, and NamePath stores names, so name routing keeps every existing setup behaving exactly as now. Position lookup would silently change which window a button opens whenever the array order and the names disagree.

The mapping turns "Toggle" plus a number into that number minus one. It returns -1 unless the number lies between 1 and tabsWindow.Length. I also require the name to equal the prefix followed by the number exactly. That rejects forms int.TryParse would otherwise accept, such as "Toggle01" or "Toggle+1", which the old switch ignored and which would break the NamePath comparison.

A name that maps to -1 returns before NamePath is touched. This matches the old default case, which left NamePath alone. A name whose number has no window, such as "Toggle3" on a two-window group, is now ignored. Before, it set NamePath and then threw on tabsWindow[2] on parentGroup.

For lastPage, the present values are HAILISHUXUE for the first tab and XUEXIPINGGU for the second and third. I keep that exact rule and extend it: index 0 records HAILISHUXUE, any other index records XUEXIPINGGU. I considered an inspector array of pages per tab. But that would be a new serialized option that no existing setup needs, and it would be a guess at which enum values further tabs want. The rule lives in one small helper, so such an option can be added there later without touching the routing.

The coroutines Toggle1, Toggle2 and Toggle3 are public. Other code could start them directly, so I keep them, but each now forwards to a single public coroutine taking the index and the delay. A plain method returning the iterator of another iterator method still defers all work until Unity first steps it, so the 0.1 second wait and the topGroup check behave as before. The only difference is that they now also set every window past index 1. Toggle3 on a three-window group finally shows window 2. On a two-window group it hides both windows, just as it does today, because index 2 matches no entry.

The int overload becomes a range check plus the same routine. For an index from 0 up to tabsWindow.Length - 1, it sets NamePath to "Toggle" plus index + 1 and switches windows. Otherwise it leaves windows and NamePath alone, as an out-of-range index does now, and the try/catch is no longer needed.

The button loop stays as it is: only tabsBtn[_index] is checked. Its comment currently says an index outside 0 to 2 unchecks every button. That was never quite true, since a fourth button at index 3 would be checked. So I am rewording it to say that an index with no window changes no window, and that every button is unchecked only when no button sits at that index either. The header comment also names Toggle1 to Toggle3 and needs to describe the open-ended naming and the show-one-hide-rest rule.

Two worked inputs show the difference. First, a click on Toggle3 on a three-window group named topGroup. The old code hides windows 0 and 1 after 0.1 seconds and leaves window 2 as it was. The new code hides 0 and 1, shows 2 and records XUEXIPINGGU. Second, showTabsWindow(1) on a two-window group. The old code shows window 1 and then throws before touching the buttons. The new code shows window 1, hides window 0, sets NamePath to "Toggle2", checks tabsBtn[1] and unchecks the rest.

Two more cases round this out. A click on a fourth button named Toggle4, on parentGroup with four windows, used to fall into default and do nothing. Now it shows window 3, hides the rest and records XUEXIPINGGU. A click on Toggle1 while NamePath is still its initial "Toggle1" is still ignored, because the early equality check runs before any mapping.

Tests should pin down several things. The name mapping: "Toggle1" gives 0, "Toggle4" gives 3 only with four windows, and "Toggle0", "Toggle01", "Toggle+1" and "Tab1" give -1. After an immediate and a delayed switch, exactly one window should be active. lastPage should get HAILISHUXUE only for index 0, and only on parentGroup or, after the delay, on topGroup. showTabsWindow with an index past the window count should change no window and leave NamePath unchanged.

@@ -1,10 +1,11 @@
 /*
  * Switches a set of tab windows when one of the tabsBtn buttons is clicked, and records the page
  * in GameUIManger.lastPage. Clicks arrive through NGUI listeners added in Start and are routed by
- * the button's name, Toggle1 to Toggle3; NamePath remembers the current tab, so clicking it again
- * does nothing. On the object named parentGroup the windows change at once; elsewhere a coroutine
- * changes them after 0.1 seconds. showTabsWindow(int) lets other code select a tab and sets the
- * UIToggle states to match.
+ * the button's name, Toggle1, Toggle2 and so on, one per entry in tabsWindow; NamePath remembers
+ * the current tab, so clicking it again does nothing. On the object named parentGroup the windows
+ * change at once; elsewhere a coroutine changes them after 0.1 seconds. Either way the chosen
+ * window is shown and every other one hidden. showTabsWindow(int) lets other code select a tab
+ * and sets the UIToggle states to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 	public GameObject[] tabsBtn;
 	public GameObject[] tabsWindow;
 	public KnowledgeManager know;
+	
+	/// <summary>
+	/// Buttons are named this prefix followed by the tab number, counted from 1.
+	/// </summary>
+	private const string TogglePrefix = "Toggle";
 	
 	/// <summary>
 	/// Starts as Toggle1, so a first click on Toggle1 is ignored.
@@ -39,6 +45,47 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns a button name Toggle1, Toggle2 ... into the tab index 0, 1 ...; returns -1 for any
+	/// other name and for a number that has no window in tabsWindow.
+	/// </summary>
+	private int GetTabIndex(string _name)
+	{
+		if(_name == null || !_name.StartsWith(TogglePrefix))
+		{
+			return -1;
+		}
+		int number;
+		if(!int.TryParse(_name.Substring(TogglePrefix.Length), out number))
+		{
+			return -1;
+		}
+		if(number < 1 || number > tabsWindow.Length || !_name.Equals(TogglePrefix + number))
+		{
+			return -1;
+		}
+		return number - 1;
+	}
+	
+	/// <summary>
+	/// The first tab records HAILISHUXUE, every other tab XUEXIPINGGU.
+	/// </summary>
+	private GameUIManger.LastWindow GetTabPage(int _index)
+	{
+		return _index == 0 ? GameUIManger.LastWindow.HAILISHUXUE : GameUIManger.LastWindow.XUEXIPINGGU;
+	}
+	
+	/// <summary>
+	/// Shows the window at _index and hides every other one; an index with no window hides all.
+	/// </summary>
+	private void SetActiveTab(int _index)
+	{
+		for(int i = 0;i < tabsWindow.Length;i++)
+		{
+			tabsWindow[i].SetActive(i == _index);
+		}
+	}
+	
 	//监听选择按钮
 	private void showTabsWindow(string _name)
 	{
@@ -46,122 +93,60 @@
 		{
 			return;
 		}
-		switch (_name) 
+		int index = GetTabIndex(_name);
+		if(index < 0)
 		{
-			case "Toggle1" :
-			NamePath = _name;
-			if(gameObject.name.Equals("parentGroup"))
-			{
-				tabsWindow[0].SetActive(true);
-				tabsWindow[1].SetActive(false);
-				tabsWindow[2].SetActive(false);
-				GameUIManger.getInstance().lastPage =  GameUIManger.LastWindow.HAILISHUXUE;
-			}else
-			{
-				// Away from parentGroup, only an object named topGroup records lastPage, and only
-				// after the delay.
-				StartCoroutine(this.Toggle1(0.1f));
-			}
-			break;
-			
-			case "Toggle2" :
-			NamePath = _name;
-			if(gameObject.name.Equals("parentGroup"))
-			{
-				tabsWindow[0].SetActive(false);
-				tabsWindow[1].SetActive(true);
-				tabsWindow[2].SetActive(false);
-				
-				GameUIManger.getInstance().lastPage =  GameUIManger.LastWindow.XUEXIPINGGU;
-			}else
-			{
-				StartCoroutine(this.Toggle2(0.1f));
-			}
-			break;
-			
-			
-			case "Toggle3" :
-			NamePath = _name;
-			if(gameObject.name.Equals("parentGroup"))
-			{
-				tabsWindow[0].SetActive(false);
-				tabsWindow[1].SetActive(false);
-				tabsWindow[2].SetActive(true);
-				GameUIManger.getInstance().lastPage =  GameUIManger.LastWindow.XUEXIPINGGU;
-			}else
-			{
-				StartCoroutine(this.Toggle3(0.1f));
-			}
-			break;
-			
-			default : 
-			break;
+			return;
+		}
+		NamePath = _name;
+		if(gameObject.name.Equals("parentGroup"))
+		{
+			SetActiveTab(index);
+			GameUIManger.getInstance().lastPage =  GetTabPage(index);
+		}else
+		{
+			// Away from parentGroup, only an object named topGroup records lastPage, and only
+			// after the delay.
+			StartCoroutine(this.ToggleTab(index, 0.1f));
+		}
+	}
+
+	public IEnumerator ToggleTab(int _index, float Time)
+	{
+		yield return new WaitForSeconds(Time);
+		SetActiveTab(_index);
+		
+		if(gameObject.name == "topGroup")
+	    {
+			GameUIManger.getInstance().lastPage =  GetTabPage(_index);
 		}
 	}
 
 	public IEnumerator Toggle1(float Time)
 	{
-		yield return new WaitForSeconds(Time);
-		tabsWindow[0].SetActive(true);
-		tabsWindow[1].SetActive(false);
-		
-		if(gameObject.name == "topGroup")
-	    {
-			GameUIManger.getInstance().lastPage =  GameUIManger.LastWindow.HAILISHUXUE;
-		}
+		return ToggleTab(0, Time);
 	}
 	
 	public IEnumerator Toggle2(float Time)
 	{
-		yield return new WaitForSeconds(Time);
-		tabsWindow[0].SetActive(false);
-		tabsWindow[1].SetActive(true);
-		
-		if(gameObject.name == "topGroup")
-	    {
-			GameUIManger.getInstance().lastPage =  GameUIManger.LastWindow.XUEXIPINGGU;
-		}
+		return ToggleTab(1, Time);
 	}
 	
 	public IEnumerator Toggle3(float Time)
 	{
-		yield return new WaitForSeconds(Time);
-		tabsWindow[0].SetActive(false);
-		tabsWindow[1].SetActive(false);
-		if(gameObject.name == "topGroup")
-	    {
-			GameUIManger.getInstance().lastPage =  GameUIManger.LastWindow.XUEXIPINGGU;
-		}
+		return ToggleTab(2, Time);
 	}
 	
 	public void showTabsWindow(int _index)
 	{
-		if(_index == 0)
+		if(_index >= 0 && _index < tabsWindow.Length)
 		{
 			// Setting NamePath keeps a later click on the same tab from running the switch again.
-			NamePath = "Toggle1";
-			tabsWindow[0].SetActive(true);
-			tabsWindow[1].SetActive(false);
-			// The try lets this index work when only two windows are assigned, because the index
-			// error is swallowed.
-			try{
-		   tabsWindow[2].SetActive(false);}catch{}
-	    }
-		else if(_index == 1)
-		{
-			NamePath = "Toggle2";
-			tabsWindow[0].SetActive(false);
-			tabsWindow[1].SetActive(true);
-			tabsWindow[2].SetActive(false);
-		}else if(_index == 2)
-		{ 
-			NamePath = "Toggle3";
-			tabsWindow[0].SetActive(false);
-			tabsWindow[1].SetActive(false);
-			tabsWindow[2].SetActive(true);
+			NamePath = TogglePrefix + (_index + 1);
+			SetActiveTab(_index);
 		}
-		// Only the button at _index ends up checked; an index outside 0 to 2 changes no window and
-		// unchecks every button.
+		// Only the button at _index ends up checked; an index with no window changes no window, and
+		// if no button sits at that index either, every button ends up unchecked.
 		for(int i = 0;i < tabsBtn.Length;i++)
 		{
 			if(i == _index)
